The issuer settings page for the Guatemala fiscal interface takes any text without comment, so a mistyped NIT or a postal code with a stray space looks just like a good one, and the mistake can surface only when documents are issued. Bound controls should be able to get an error text for the issuer's establishment code (digits only), postal code (five digits), e-mail, country (two capital letters) and NIT (including its check character), plus one combined text for the page. Blank fields are not errors. Every value must still be stored exactly as typed.

The view model today implements only INotifyPropertyChanged. It can tell a bound control that a value has moved, but it has no way to say that a value looks wrong. The CorreoEmisor setter says so plainly: no format check is made, and whatever the editor hands over is written if it differs from the stored value. The CodigoPostal comment gives a concrete case, where "01001 " with a trailing space counts as a change and is written exactly as typed.

That matters because these are the issuer's identity fields. A wrong NIT or postal code is not something this class trips over; it is probably rejected much later, by the certifying service, when someone is trying to issue an invoice. The person who typed the value has long since left the page by then. The cheapest moment to catch the slip is while the field is still in front of them.

I do not want to turn the setters into gatekeepers. The comment at the top says every accepted edit goes to the settings manager at once and nothing rolls it back, so a setter that refuses a value would leave the control showing one thing and the settings holding another. Throwing from a setter is worse, since the behaviour then depends on how each binding handles exceptions. Existing installations may also hold values that fail a check, and those must still load and be saved. So the checks report and never block.

The framework already has an interface for exactly that: IDataErrorInfo, which lives in System.ComponentModel, the namespace already imported for the change notification. It offers a text per property through an indexer and one text for the whole object through Error. Data binding knows how to ask for both, so the view model needs no event of its own and no new concept for the page to learn.

I implement both members explicitly. The bindable surface of the class then stays the set of settings, and a generic-sounding Error property does not appear next to them. A settings property page builds this view model from its SettingsManager and keeps it in a field; neither the constructor nor the class name changes, so that code compiles as before. Whether the page shows the texts straight away depends on whether it has an error-displaying component bound to the view model, which still has to be checked.

Each check looks at a single property and at nothing else. That is deliberate: the top comment says an accepted edit raises PropertyChanged with the property's own name, so the moment a value changes is also the moment its error text can change. A rule spanning two fields, say a country that decides the shape of the postal code, would need extra notifications for the other field. I leave such rules out.

Blank values give no error. The getters fall back to an empty string when nothing is stored, so a shop that has never set up this interface would otherwise open the page to a row of complaints. Null is treated the same way, because string.IsNullOrEmpty guards every check. Completeness is a separate question, and I do not want to guess which fields are mandatory.

For the NIT, a shape check alone would miss the most likely error, which is a wrong or swapped digit. The number ends in a check character, so I can do better. The digits before it are weighted from 2 at the right, rising by one per position to the left, and summed; the check value is eleven minus the remainder of that sum by eleven, taken modulo eleven again, with ten written as K. The doc comment on NITEmisor says leading zeros and separators survive, so the check accepts a single hyphen before the last character. A leading zero adds nothing to the sum and leaves the other weights alone.

Take "1234567-9". The weighted sum is 8 + 14 + 18 + 20 + 20 + 18 + 14, which is 112; the remainder by eleven is 2 and the expected character is 9, so the error text is empty. Swap two digits and type "1243567-9": the sum becomes 113, the remainder 3 and the expected character 8, so the NIT message comes back. Under the present lines the two are indistinguishable to the page. Under the new ones both are still stored, but only the second carries a message.

The postal code example works the same way. With "01001" stored, pushing "01001 " is still written with its space, as the comment describes, but its length is now six rather than five and the indexer returns the postal code message. The Pais comment uses "A" and "a" as its examples; both stay writable and both are reported, because the check wants exactly two letters from A to Z. I read Pais as a two-letter country code such as "GT", which is probably what the electronic invoice expects.

The e-mail check stays loose on purpose: one at sign with something on each side, and no white space. A strict pattern tends to reject real addresses, and MailAddress would use an exception for an everyday answer. The establishment code only has to consist of digits, with no length limit, since I know of none. All digit tests compare against '0' to '9' instead of using char.IsDigit, which also accepts digits from other scripts.

Error collects the texts of the five checked properties in a fixed order and joins them with a space, which reads well because each message is a full sentence. Any other property name, including null, gives an empty string from the indexer. Nothing is cached: each question reads the setting again through the property, in keeping with the class summary, so a value changed directly through the settings manager is judged as it stands when the question is asked.

Several comments have to follow. The CorreoEmisor remark that no format check is made would mislead, so it now says the setter does not consult the check. The notes on the other four properties gain a sentence on what is reported, and the class summary states that a finding never stops a write. The messages are in English; if the application translates its texts centrally, these probably belong there too, and that still has to be checked.

A test should cast the view model to IDataErrorInfo and pin down both sides of each rule: "1234567-9", "12345679" and "6-K" pass, while "1243567-9", "-9" and "9" fail. It should confirm that a blank setting gives an empty text, that Error is empty when all five are fine and holds both sentences when two are wrong, and that an unknown name yields an empty string. Most importantly, it should set a malformed postal code and read the same string back, so that nobody later turns the report into a refusal.

@@ -6,7 +6,11 @@
  * settings manager at once, and nothing here can roll it back. Changes made to the same keys
  * directly through the settings manager raise no event, so bound controls show them only when they
  * next read.
+ * Five of the strings also have a format check, offered to bound controls through IDataErrorInfo.
+ * The check only reports: a malformed value is stored like any other.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Galtefen.JSMS.Business.Annotations;
 using Galtefen.JSMS.Business.Services.Framework.Services.Settings;
@@ -17,9 +21,10 @@
     /// <summary>
     /// View model for the Guatemala BriviNex settings page. It caches nothing: every getter reads the
     /// current value from the settings manager, so the settings manager stays the only owner of the
-    /// data.
+    /// data. Error texts for malformed issuer data are worked out from the current values on each
+    /// request, and they never stop a value from being written.
     /// </summary>
-    public class GtBrivinexFiscalInterfaceSettingsViewModel : INotifyPropertyChanged
+    public class GtBrivinexFiscalInterfaceSettingsViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Every getter and setter goes through this manager. Two view models over the same manager
@@ -115,6 +120,7 @@
         {
             // The key belongs to the Guatemala BriviNex set and is separate from the Ecuador Azur
             // establecimiento key, even though both view models expose a property of this kind.
+            // A value with anything but digits in it is reported by GetFormatError.
             get => _settingsManager.getSettingAsString(SettingKeys.skSystemFiscalInterfaceGuatemalaBrivinexCodigoEstablecimiento, "");
             set
             {
@@ -133,7 +139,7 @@
             {
                 // The comparison is ordinal and case-sensitive. If "01001" is stored, pushing
                 // "01001 " with a trailing space counts as a change and is written exactly as
-                // typed.
+                // typed. GetFormatError then reports it, because it is no longer five digits.
                 if (CodigoPostal != value)
                 {
                     _settingsManager.setSetting(SettingKeys.skSystemFiscalInterfaceGuatemalaBrivinexCodigoPostal, value);
@@ -147,8 +153,9 @@
             get => _settingsManager.getSettingAsString(SettingKeys.skSystemFiscalInterfaceGuatemalaBrivinexCorreoEmisor, "");
             set
             {
-                // No format check is made here. Whatever string the bound editor hands over is
-                // written if it differs from the stored one.
+                // The setter does not consult the format check. Whatever string the bound editor
+                // hands over is written if it differs from the stored one, and GetFormatError
+                // reports a malformed address afterwards.
                 if (CorreoEmisor != value)
                 {
                     _settingsManager.setSetting(SettingKeys.skSystemFiscalInterfaceGuatemalaBrivinexCorreoEmisor, value);
@@ -164,7 +171,8 @@
             {
                 // If "A" is stored and the editor pushes "A" again, there is no write and no
                 // event. If it pushes "a", the setter makes one write and raises one
-                // PropertyChanged("Pais").
+                // PropertyChanged("Pais"). GetFormatError reports both values, since neither is a
+                // code of two capital letters.
                 if (Pais != value)
                 {
                     _settingsManager.setSetting(SettingKeys.skSystemFiscalInterfaceGuatemalaBrivinexPais, value);
@@ -214,7 +222,8 @@
 
         /// <summary>
         /// The value is held and written as a string, so leading zeros and separators survive
-        /// unchanged.
+        /// unchanged. GetFormatError verifies the check character at the end and accepts one hyphen
+        /// in front of it.
         /// </summary>
         public string NITEmisor
         {
@@ -277,6 +286,137 @@
             }
         }
 
+        /// <summary>
+        /// The properties that have a format check, in the order in which Error lists their texts.
+        /// </summary>
+        private static readonly string[] FormatCheckedProperties =
+        {
+            nameof(CodigoEstablecimiento),
+            nameof(CodigoPostal),
+            nameof(CorreoEmisor),
+            nameof(Pais),
+            nameof(NITEmisor)
+        };
+
+        /// <summary>
+        /// The error texts of all checked properties, joined by a space. Empty if there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (string propertyName in FormatCheckedProperties)
+                {
+                    string error = GetFormatError(propertyName);
+                    if (error != "")
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(" ", errors);
+            }
+        }
+
+        /// <summary>
+        /// The error text of one property. Empty if its value is fine or if it has no check.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => GetFormatError(columnName);
+
+        private string GetFormatError(string propertyName)
+        {
+            // Each check depends on its own property only, so the PropertyChanged event of that
+            // property is enough for bound controls to ask for the text again.
+            switch (propertyName)
+            {
+                case nameof(CodigoEstablecimiento):
+                    return Check(CodigoEstablecimiento, IsAllDigits, "The establishment code may contain digits only.");
+                case nameof(CodigoPostal):
+                    return Check(CodigoPostal, IsPostalCode, "The postal code must have exactly five digits.");
+                case nameof(CorreoEmisor):
+                    return Check(CorreoEmisor, IsMailAddress, "The issuer's e-mail address is not valid.");
+                case nameof(Pais):
+                    return Check(Pais, IsCountryCode, "The country must be a code of two capital letters, such as GT.");
+                case nameof(NITEmisor):
+                    return Check(NITEmisor, IsNit, "The issuer's NIT is not valid. Please check its digits and the check character.");
+                default:
+                    return "";
+            }
+        }
+
+        // A blank value is never an error, so an interface that is not set up stays quiet.
+        private static string Check(string value, Predicate<string> isWellFormed, string message)
+        {
+            return string.IsNullOrEmpty(value) || isWellFormed(value) ? "" : message;
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsPostalCode(string value)
+        {
+            return value.Length == 5 && IsAllDigits(value);
+        }
+
+        private static bool IsCountryCode(string value)
+        {
+            return value.Length == 2
+                && value[0] >= 'A' && value[0] <= 'Z'
+                && value[1] >= 'A' && value[1] <= 'Z';
+        }
+
+        // Deliberately loose: one @ with something on both sides, and no white space.
+        private static bool IsMailAddress(string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            int at = value.IndexOf('@');
+            return at > 0 && at < value.Length - 1 && value.IndexOf('@', at + 1) < 0;
+        }
+
+        // The digits before the check character are weighted 2, 3, 4... from right to left. The
+        // check value is 11 minus the remainder of their sum by 11, where 11 becomes 0 and 10 is
+        // written as K. Example: 1234567-9.
+        private static bool IsNit(string value)
+        {
+            char checkCharacter = value[value.Length - 1];
+            string digits = value.Substring(0, value.Length - 1);
+            if (digits.EndsWith("-", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+            if (digits.Length == 0 || !IsAllDigits(digits))
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                sum += (digits[i] - '0') * (digits.Length + 1 - i);
+            }
+            int expected = (11 - sum % 11) % 11;
+            if (expected == 10)
+            {
+                return checkCharacter == 'K' || checkCharacter == 'k';
+            }
+            return checkCharacter == '0' + expected;
+        }
+
         // The event
         public event PropertyChangedEventHandler PropertyChanged;
 
